When a monitored component has a vector or quaternion field, the log writes Unity's default text for it, something like "(0.1, 9.8, 3.0)". The commas inside that text break the CSV columns, and the rounding loses small velocities, so the file is of little use in a spreadsheet or script.

Please add an opt-in setting on the log popup that records such fields as one row per axis, with the axis appended to the property name (velocity.x, velocity.y and so on) and full-precision numbers. It should apply from the next recording started. With the setting off, which is the default, logs must stay exactly as they are.

While recording, each public field of a monitored component ends up in a call to AddLogEntry whose last argument is info.GetValue(component).ToString(). AddLogEntry then joins the time, the type, the component name, the property and the value with sep, which is the comma of the .csv file. That gives five columns, as long as no piece contains a comma itself. For a float, an int or a bool the value text is normally a single token, at least where the decimal sign is a point. For a Vector3 it is not.

Take a field called velocity with the value (0.12, 9.81, 3) on an object called ball, at time 12.5. Unity's default ToString rounds each axis to one or two decimals depending on the version; with one decimal the row ends in ball,velocity,(0.1, 9.8, 3.0). A CSV reader splitting on commas sees seven columns instead of five, with "(0.1" in the value column and two stray cells after it. The components offered here are probably velocity monitors, so vector fields are likely to be the very thing a user wants from this log.

The rounding matters as much as the columns. A slow drift of 0.04 on one axis is written as 0.0 with one decimal, and no later processing of the file can bring it back. Putting quotes around the value would therefore be only half an answer: the columns would line up again, but the numbers would still be rounded and every reader would have to take the parenthesised text apart.

Another possibility is to add columns for x, y, z and w. That changes the shape of every row, including those for plain floats, and it would have to be matched by the header row. The file already uses a long layout, with one row per property and a property column that names it. One row per axis fits that layout without touching it: the property becomes velocity.x, velocity.y or velocity.z, and the value is one number.

The new behaviour has to be opt-in. Somebody may already have scripts that look for a property named velocity and take the parenthesised text apart, and changing that silently would break them. So I add a public bool, splitVectorFields, which is false by default and can be set in the inspector or from code. With it off, the text goes through the same ToString and the same AddLogEntry call as today, so the output is identical.

I do not want the layout to switch in the middle of a recording, because a series would then stop under velocity and continue under velocity.x. OnStartRecordingLog is the natural moment to read the setting, since it already prepares the state for a new run. It copies splitVectorFields into a private flag, isSplittingVectors, and the logging code looks only at that flag. The log string is only ever appended to, so two recordings made with different settings still sit one after the other in the same text. That follows from how the log accumulates, and each recording is at least consistent within itself.

The decision about rows goes into a small method, AddFieldEntries, that takes the raw field value as an object rather than its text. It has to sit before the ToString call, because once the value is text the precision is gone. If splitting is off, or the value is not one of the handled types, it writes a single row with value.ToString(). Otherwise it writes one row per axis through AddLogEntry, so the joining of columns stays in one place.

Recognising the types is the job of GetAxisValues, which returns the axis values as a float array, or null when the value has no axes to split. It covers Vector2, Vector3, Vector4 and Quaternion, the float-based types whose members are x, y, z and w in that order. That lets one array of axis names serve all four, with the shorter vectors simply using its beginning. I leave out colours and bounds, since their parts are not axes and would need names of their own.

For the numbers I use the "R" format with the invariant culture. "R" asks for a text that reads back to the same float, so 0.12 is written as 0.12 and not 0.1. The invariant culture keeps the decimal sign a point; on a machine with a decimal comma, a plain ToString on a float would put a comma back into the value column, which is the very fault I am trying to remove. This needs the System.Globalization import.

With the setting on, the example above becomes three rows, all at 12.5 and all for ball: velocity.x with 0.12, velocity.y with 9.81 and velocity.z with 3. Each has five columns. An identity quaternion in a field called rotation gives four rows, ending with rotation.w and 1. A float field holding 2.5 gives the same single row in either mode, because GetAxisValues returns null for it.

Null fields need care, since the present code relies on ToString throwing and the surrounding catch swallowing it, so that the field is skipped. In the new path a null value matches none of the type checks, GetAxisValues returns null, and value.ToString() throws inside the same try block. The field is skipped exactly as before, in both modes. The comment at that spot speaks of a row lacking some fields, so I reword it along with the call.

The timestamp is still joined in through the current culture, as Time.time is concatenated directly. On a system with a decimal comma that column can split too. Changing it would alter the default output, which has to stay put, so I leave it alone; the same goes for plain float fields. The setting promises something about vector and quaternion values only.

There is a cost: up to four appends instead of one for such a field, and each append copies the whole log string. For long recordings with many monitors that adds up, but only for those who turn the setting on. Moving the log to a StringBuilder would help, yet a test in the program reads the private field named log by reflection and casts it to string, so its name and type have to stay as they are.

A test should pin down both modes with a component that has a Vector3 field and a float field. With the setting off, the vector gives one row with Unity's own text. With it on before OnStartRecordingLog, it gives three rows with the axis suffixes and values that parse back to the same floats, while the float row is unchanged. Two more cases are worth having: flipping the setting during a recording has no effect until the next start, and a null field adds no row in either mode.

@@ -4,12 +4,14 @@
  * after OnStartRecordingLog, Initialize gathers every XdeRigidBodyVelocityMonitor in the scene,
  * clears the list content and adds one generated toggle per component. Each toggle adds or removes
  * its component in toMonitor. While isRecording is set, Update appends one row per public field of
- * each monitored component to the log string, which starts with a header row. WriteLogInFile saves
- * that string to a .csv file.
+ * each monitored component to the log string, which starts with a header row. When splitVectorFields
+ * is set as a recording starts, a vector or quaternion field gets one row per axis instead.
+ * WriteLogInFile saves that string to a .csv file.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -39,16 +41,31 @@
         bool isRecording;
         bool hasInitialized;
 
+        /// <summary>
+        /// When set, a vector or quaternion field is logged as one row per axis, for example
+        /// "velocity.x" and "velocity.y". When clear, it is logged as one row with Unity's rounded
+        /// "(x, y, z)" text, whose commas spill out of the value column. The setting is read when
+        /// a recording starts, so a change applies from the next recording on.
+        /// </summary>
+        public bool splitVectorFields = false;
+        /// <summary>
+        /// The value of splitVectorFields that the current recording started with.
+        /// </summary>
+        bool isSplittingVectors;
+        static readonly string[] axisNames = { "x", "y", "z", "w" };
+
         GameObject validPanel;
         GameObject componentList;
 
         /// <summary>
         /// Clearing hasInitialized makes the next Update rebuild the toggle list before recording,
         /// so components created since the last build are offered. toMonitor is left as it is, so
-        /// earlier selections keep being logged.
+        /// earlier selections keep being logged. splitVectorFields is read only here, so the row
+        /// layout cannot change in the middle of a recording.
         /// </summary>
         public void OnStartRecordingLog()
         {
+            isSplittingVectors = splitVectorFields;
             isRecording = true;
             hasInitialized = false;
         }
@@ -183,6 +200,58 @@
             log += Time.time + sep + type + sep + name + sep + property + sep + value + endl;
         }
 
+        /// <summary>
+        /// Logs one field: one row per axis for a vector or quaternion while splitting is on, and
+        /// a single row with the value's own text in every other case.
+        /// </summary>
+        void AddFieldEntries(string type, string name, string property, object value)
+        {
+            float[] axisValues = isSplittingVectors ? GetAxisValues(value) : null;
+            if (axisValues == null)
+            {
+                // A null value throws here, which makes the caller skip the field.
+                AddLogEntry(type, name, property, value.ToString());
+                return;
+            }
+
+            for (int i = 0; i < axisValues.Length; i++)
+            {
+                // "R" keeps the full precision of the float. The invariant culture keeps the
+                // decimal sign a point, so the number never contains the column separator.
+                string axisValue = axisValues[i].ToString("R", CultureInfo.InvariantCulture);
+                AddLogEntry(type, name, property + "." + axisNames[i], axisValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis values in the order of axisNames, or null when the value is not a
+        /// vector or quaternion.
+        /// </summary>
+        float[] GetAxisValues(object value)
+        {
+            if (value is Vector2)
+            {
+                Vector2 vector = (Vector2)value;
+                return new float[] { vector.x, vector.y };
+            }
+            if (value is Vector3)
+            {
+                Vector3 vector = (Vector3)value;
+                return new float[] { vector.x, vector.y, vector.z };
+            }
+            if (value is Vector4)
+            {
+                Vector4 vector = (Vector4)value;
+                return new float[] { vector.x, vector.y, vector.z, vector.w };
+            }
+            if (value is Quaternion)
+            {
+                Quaternion rotation = (Quaternion)value;
+                return new float[] { rotation.x, rotation.y, rotation.z, rotation.w };
+            }
+            return null;
+        }
+
         void Awake()
         {
             toMonitor = new List<Component>();
@@ -217,10 +286,11 @@
                     try
                     {
                         // The type name fills the "type" column and the component name fills
-                        // the "name" column. Null field
-                        // values throw on ToString and, like reflection failures, are skipped, so
-                        // a row can lack some fields.
-                        AddLogEntry(type.ToString(), component.name, info.Name, info.GetValue(component).ToString());
+                        // the "name" column. The raw value is passed on, because its text would
+                        // already be rounded for vectors. Null field values throw on ToString
+                        // and, like reflection failures, are skipped, so some fields can be
+                        // missing from the log.
+                        AddFieldEntries(type.ToString(), component.name, info.Name, info.GetValue(component));
 					}
 					catch (Exception)
                     {
